Creating an admin message packet is one long routine that picks the kind of packet, finds and fills in the remote terminal's address, and copies in the message details, all in a single run. Rework it so that each of these concerns stands on its own and the public entry point reads as a short outline. Anyone changing how packets are addressed should not have to read past the rules for node, group and dynamic group messages. The description also claims that the packet is sent, which is untrue and should be corrected. Callers must get exactly the same packets as today.

CreateAdminMessagePacket does three jobs in one body. It declares a packet and decides which concrete type to create from isNode and filter, it looks up the remote terminal and fills the header, and it copies the message number, the priority and the destination text. Nothing marks where one job ends and the next begins except blank lines and comments. The same local variable runs through everything, so a reader has to follow all of it to be sure that a change to one part leaves the others alone.

The summary makes this worse by saying that the method builds the packet and sends it. It ends with return packet and hands the object back. The SendMessage command adds the result to its _Packets collection, so delivery is probably handled from there. Someone trusting the summary could look for a send in the wrong place, so I correct the wording as part of the same rework.

I keep the public method as the outline: obtain an empty packet of the right kind, address it, set the message properties, return it. The first two steps become private methods, CreateEmptyPacket and AddressPacket. The property assignments stay in the public method because they are three plain copies from its own arguments, and a third helper would only pass messageNumber, message and destination along without making anything clearer.

Another route would be to give each packet kind its own public creation method. That would push the choice between node, group and dynamic group out to the caller, which today passes a boolean and a filter and lets this class decide. The rule belongs here, so I leave the signature alone. The private selection step takes only isNode and filter, which makes it plain that neither the message nor the terminal has any influence on the type.

Addressing works on the packet it is given and returns nothing. The three concrete kinds are assigned to a CadAdminMessageTemplate variable, so the template is a base class and the helper receives a reference to the same object; the header values it sets are therefore on the packet the public method returns. The filter goes to both helpers because it has two uses: it takes part in choosing the kind, and it is also passed along in the header.

Two inputs show that the outcome holds. With isNode true, filter "wild" and message number 7, the present code creates a CadAdminMessageNode, since a node message wins over the filter, and sets Header.Filter to "wild" and MessageNumber to 7. The new code gets the same node packet from CreateEmptyPacket, sets the same filter in AddressPacket and then the same number. With isNode false and a filter of "ops", both forms give a CadAdminMessageDynamicGroup whose header filter is "ops".

Order matters for failures too. Today the packet is created first, the terminal lookup follows, and only then are message.Priority and destination.Destination read. I call the helpers in that same sequence, so an exception from the lookup still comes before any that a missing message would cause. I also leave the narrowing of the process id as it is. Whether large ids need different treatment depends on what the receiving side expects, and that is a separate question that should not be settled inside a rework meant to preserve results.

Tests should go through the public method, because the split is an internal matter. They should pin the concrete type for a node message with a "wild" filter, a non-node message with "wild", and a non-node message with any other filter. Each case should also check the header filter, the message number, the priority and the destination text, so that a helper which is skipped or given the wrong argument shows up. The terminal lookup is a static call, so such tests probably need a known terminal set up beforehand.

@@ -12,7 +12,8 @@
     internal static class SendMessagePacket
     {
         /// <summary>
-        /// Builds the packet using the message info and sends them.
+        /// Builds the packet using the message info and returns it.
+        /// Sending the packet is left to the caller.
         /// </summary>
         /// <param name="messageNumber">The message number.</param>
         /// <param name="isNode">True to indicate that the packet is structured as a node message,
@@ -23,6 +24,26 @@
         /// <param name="destination">The destination to send the message to.</param>
         public static CadAdminMessageTemplate CreateAdminMessagePacket(int messageNumber, bool isNode, string filter, 
             string packetDestination, Message message, MessageDestination destination)
+        {
+            CadAdminMessageTemplate packet = CreateEmptyPacket(isNode, filter);
+            AddressPacket(packet, packetDestination, filter);
+
+            // Set the packet properties
+            packet.MessageNumber = messageNumber;
+            // Priority comes from the message, and the destination text from the destination
+            // object.
+            packet.Priority = message.Priority;
+            packet.MessageDestination = destination.Destination;
+
+            return packet;
+        }
+
+        /// <summary>
+        /// Creates the kind of packet that suits the message, with nothing filled in yet.
+        /// </summary>
+        /// <param name="isNode">True for a node message, false for a group.</param>
+        /// <param name="filter">The filter that tells the group kinds apart.</param>
+        private static CadAdminMessageTemplate CreateEmptyPacket(bool isNode, string filter)
         {
             CadAdminMessageTemplate packet;
             // A node message wins over the filter; otherwise a "wild" filter gives a group packet
@@ -40,7 +61,17 @@
                 packet = new CadAdminMessageDynamicGroup();
             }
 
+            return packet;
+        }
 
+        /// <summary>
+        /// Fills in the header so that the packet reaches the remote terminal.
+        /// </summary>
+        /// <param name="packet">The packet to address.</param>
+        /// <param name="packetDestination">The destination used to look up the terminal.</param>
+        /// <param name="filter">The filter to pass along in the header.</param>
+        private static void AddressPacket(CadAdminMessageTemplate packet, string packetDestination, string filter)
+        {
             // Put in a destination process for the remote terminal.
             string host;
             int processId;
@@ -57,15 +88,6 @@
 
             // Pass along the valid requested filter
             packet.Header.Filter = filter;
-
-            // Set the packet properties
-            packet.MessageNumber = messageNumber;
-            // Priority comes from the message, and the destination text from the destination
-            // object.
-            packet.Priority = message.Priority;
-            packet.MessageDestination = destination.Destination;
-
-            return packet;
         }
     }
 }
